Values in a result row can only be reached by column name. That fails for queries whose columns have no usable name: a count or other computed expression without an alias, or a join that returns two columns both called Id, where only one can be read. Let callers read any column by its zero-based position too, for every type a row can already return and for the NULL check. Callers also need to find out how many columns a row has and what each is called. Reading by name must keep giving exactly the results it gives today.

Every way of getting a value out of a DbRow today begins with a name. IsNull passes the name to reader.GetOrdinal and hands the result to reader.IsDBNull. AsString, AsInt, AsLong, AsDouble, AsChar and AsBool each start with the same GetOrdinal call, store the position in a local i, and do all their remaining work with i. AsDbId takes a name as well and goes through AsLong.

The name is therefore only a way of arriving at a position, and the row never lets a caller supply that position directly. That is fine while every selected column has a distinct name. SQL does not guarantee this: SELECT COUNT(*) yields a column with no name of its own, and a join may return the same name twice. The only remedy at present is to rewrite the query with aliases, which is not always convenient when the query text is a stored procedure or SELECT * over several tables.

A concrete case shows the gap. Take SELECT o.Id, c.Id over a join, with a current row holding 7 and 42. Under the present lines AsInt("Id") asks GetOrdinal for "Id", which resolves to the first match, position 0, and the result is 7. No argument to AsInt produces 42. With access by position, AsInt("Id") still gives 7, AsInt(0) also gives 7, and AsInt(1) gives 42.

The NULL case is more misleading. Suppose the join is an outer one and the second Id is NULL. IsNull("Id") inspects position 0 and answers false, which is true of the first column and says nothing about the second. With a positional check, IsNull(1) answers true, AsInt(1) gives 0, and AsDbId(1) wraps the zero that AsLong returns, which is what the existing comment on AsDbId says makes the DbId report IsNull.

The natural shape is an int overload beside each string one. The bodies already split cleanly after their first line, so the part that works on i can become the positional method unchanged, and the named method shrinks to a GetOrdinal call that delegates to it. That leaves one place per type where the NULL default and the Convert call live, so the two ways of reading cannot drift apart.

I consider an indexer or a single method returning object, and reject both. Callers would have to repeat the DBNull test and the conversion themselves, which is the very work these accessors exist to do. Exposing GetOrdinal would not help either, since it takes a name and so meets the same ambiguity. Overloads keep the vocabulary callers already know: the same method, with a different way of pointing at the column.

Adding overloads to existing public methods raises the question of whether any current call could change meaning. A string argument does not convert to int, so calls with a column name keep binding to the string versions. A literal null cannot bind to an int parameter either. Code elsewhere that calls these methods with names should therefore compile as it does now, and the result follows the same path: GetOrdinal first, then IsDBNull, then the default or the conversion.

Errors stay in the same order for the named form as well. An unknown name still fails inside GetOrdinal before anything is read. For the positional form, an out-of-range number goes straight to reader.IsDBNull, and SqlDataReader raises its own IndexOutOfRangeException. I leave that alone instead of adding a check, because the reader already knows its own width and its answer is the right kind of failure.

Position alone is awkward if the caller has no way to learn the layout. Code that handles a SELECT * or an arbitrary query needs to know where to stop and what each column is called. FieldCount and GetName on SqlDataReader give both, so the row gets a count property and a name lookup that pass through to them. The name of an unaliased expression comes back empty, which is an honest answer and still leaves its value readable by position.

These two pieces describe the result set and not a particular row, so they ask the reader each time and store nothing in the DbRow. That matters because the row is bound to the reader and holds no data of its own; a stored count would be a second copy of something the reader already owns. The cost of asking is a property read, so nothing is gained by keeping it.

The summary above AsString says that each accessor looks up the column by name, which stops being the whole truth. It should say that name and zero-based position are both accepted, and it is a good spot to state that a repeated name finds only the first such column, since that is the reason to choose a position. The sentence about defaults for NULL stays correct for both forms, as does the remark on AsDbId, because its positional version also goes through AsLong.

A test should run a query with two columns of the same name and different values, and pin that the name gives the first while positions 0 and 1 give each in turn. A second case should put a NULL in every type's column and check null, 0, '\0' or false by position as well as by name, plus IsNull in both forms. A third should select an unaliased count next to a named column, read the count at position 0, and walk all columns with the count and names, confirming that the loop covers exactly the selected columns in query order.

@@ -50,13 +50,40 @@
             return reader.IsDBNull(reader.GetOrdinal(column));
         }
 
+        public bool IsNull(int i)
+        {
+            return reader.IsDBNull(i);
+        }
+
         /// <summary>
-        /// Each accessor looks up the column by name and returns a default for NULL (null, 0, '\0'
-        /// or false depending on the type); otherwise it converts the stored value with Convert.
+        /// Number of columns in the result; valid positions run from zero to one less than this.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return reader.FieldCount; }
+        }
+
+        /// <summary>
+        /// Name of the column at a zero-based position; empty for an expression without an alias.
+        /// </summary>
+        public string ColumnName(int i)
+        {
+            return reader.GetName(i);
+        }
+
+        /// <summary>
+        /// Each accessor takes the column by name or by zero-based position. A name shared by
+        /// several columns finds only the first of them; use the position to reach the others.
+        /// It returns a default for NULL (null, 0, '\0' or false depending on the type);
+        /// otherwise it converts the stored value with Convert.
         /// </summary>
         public string AsString(string column)
         {
-            int i = reader.GetOrdinal(column);
+            return AsString(reader.GetOrdinal(column));
+        }
+
+        public string AsString(int i)
+        {
             if (reader.IsDBNull(i))
                 return null;
             return Convert.ToString(reader.GetValue(i));
@@ -64,7 +91,11 @@
 
         public int AsInt(string column)
         {
-            int i = reader.GetOrdinal(column);
+            return AsInt(reader.GetOrdinal(column));
+        }
+
+        public int AsInt(int i)
+        {
             if (reader.IsDBNull(i))
                 return 0;
             return Convert.ToInt32(reader.GetValue(i));
@@ -72,7 +103,11 @@
 
         public long AsLong(string column)
         {
-            int i = reader.GetOrdinal(column);
+            return AsLong(reader.GetOrdinal(column));
+        }
+
+        public long AsLong(int i)
+        {
             if (reader.IsDBNull(i))
                 return 0;
             return Convert.ToInt64(reader.GetValue(i));
@@ -86,9 +121,18 @@
             return new DbId(AsLong(column));
         }
 
+        public DbId AsDbId(int i)
+        {
+            return new DbId(AsLong(i));
+        }
+
         public double AsDouble(string column)
         {
-            int i = reader.GetOrdinal(column);
+            return AsDouble(reader.GetOrdinal(column));
+        }
+
+        public double AsDouble(int i)
+        {
             if (reader.IsDBNull(i))
                 return 0;
             return Convert.ToDouble(reader.GetValue(i));
@@ -96,7 +140,11 @@
 
         public char AsChar(string column)
         {
-            int i = reader.GetOrdinal(column);
+            return AsChar(reader.GetOrdinal(column));
+        }
+
+        public char AsChar(int i)
+        {
             if (reader.IsDBNull(i))
                 return '\0';
             return Convert.ToChar(reader.GetValue(i));
@@ -104,7 +152,11 @@
 
         public bool AsBool(string column)
         {
-            int i = reader.GetOrdinal(column);
+            return AsBool(reader.GetOrdinal(column));
+        }
+
+        public bool AsBool(int i)
+        {
             if (reader.IsDBNull(i))
                 return false;
             return Convert.ToBoolean(reader.GetValue(i));
